The level 2 checks only try Reload on an upright room whose countdown star has run out. Nothing covers a player who takes the star, turns the room and then reloads. Nor does anything check that the door stays shut when a player turns the room and walks on after losing the star. Cover both, so that a half-reset level or a door opening without its star shows up as a failing test.

Level 2 is scripted here as one array, Level2, which fetches the star, turns the room anticlockwise and walks left, all in a single call. That suits a test that only wants to win, but it leaves no place to stop halfway. The situations worth testing are exactly the halfway ones: star taken and room turned but no exit yet, or star lost and the player carrying on regardless.

In the lost-star test, the script waits 10, sees the "BAD...you lost a star" text, checks for a ClosedDoor, and goes straight to Reload. The room has not been turned by the script at that point, so the door is only examined while it is still out of the way high in the left wall. Reload likewise only has to bring back a star; it is never asked to undo a turn. A Reload that restored the star but kept the room's rotation would pass today.

I split the array into its three steps, FetchStar, TurnRoom and WalkToDoor, with the same commands and the same waits, and add a small PlayLevel2 helper that runs them in order. The alternative is to keep Level2 and spell the partial sequences out again in each test, but then the 1.6 hold and the turn's wait of 2 would live in several places and could drift apart. Joining the steps back into one array would also work, yet it needs an extra import and gains nothing, since Do is already called several times in a row within one test.

The new test wins level 1, fetches the star, turns the room, and first confirms that the open door sits at (-3.25, -4.25). Without that check, a turn that did nothing would make the rest meaningless. After Reload and a wait of 1.5 it expects CountdownStar (2, -3.6) [9] and a ClosedDoor. The coordinates do the real work: a quarter turn anticlockwise takes (x, y) to (-y, x), so a star rebuilt inside a still-turned room would probably show at (3.6, 2) and the match would fail. The [9] pins the countdown starting afresh, and winning afterwards shows that the rebuilt level is actually playable.

For the lost star I extend the existing test instead of writing another, because reaching that state costs a wait of 10. After the loss the script now turns the room and walks left, then looks for the ClosedDoor in Level2(Clone) once more. If the door let her out, the level would presumably be over and that lookup would fail. I match only the name and the opening bracket there, as the neighbouring check does, since what matters is that it is shut and not where it is. The Reload that follows now starts from a turned room too, and its star check keeps the same expected text.

The summary on that test should mention turning, since it now covers it. The remaining assumption is that Reload behaves the same with the star taken as with it lost; that is the behaviour the new test exists to pin down, so it still has to be confirmed by running it.

@@ -4,9 +4,18 @@
     // Level 1: the star is left of Degetica, the door low in the right wall.
     static readonly string[] Level1 = { "hold LeftArrow 0.5", "hold RightArrow 2.5", "wait 3" };
 
+    // The steps of level 2, apart so that a test can stop between them.
+    static readonly string[] FetchStar = { "hold RightArrow 1.6", "wait 0.5" };
+    static readonly string[] TurnRoom = { "click TurnAnticlockwise", "wait 2" };
+    static readonly string[] WalkToDoor = { "hold LeftArrow 2", "wait 2" };
+
     /// <summary>Level 2: fetch the countdown star on the right, turn the room anticlockwise so the
     /// door high in the left wall comes down to the floor, and walk left into it.</summary>
-    static readonly string[] Level2 = { "hold RightArrow 1.6", "wait 0.5", "click TurnAnticlockwise", "wait 2", "hold LeftArrow 2", "wait 2" };
+    static void PlayLevel2(Play p) {
+        p.Do(FetchStar);
+        p.Do(TurnRoom);
+        p.Do(WalkToDoor);
+    }
 
     [Fact]
     public void TurningTheRoomBringsTheDoorDownAndBothLevelsWin() {
@@ -38,7 +47,25 @@
         }
     }
 
-    /// <summary>The countdown star is lost at zero; the door stays shut until Reload rebuilds the level.</summary>
+    /// <summary>Reload starts the level over even with the star taken and the room turned: the room is
+    /// upright again, the star counts down afresh and the door is shut.</summary>
+    [Fact]
+    public void ReloadingATurnedRoomStartsTheLevelOver() {
+        using (Play p = new Play("RotateProperMain")) {
+            p.Do(Level1);
+            p.Do(FetchStar);
+            p.Do(TurnRoom);
+            Assert.Single(p.Show("Level2(Clone)/Room/OpenDoor (-3.25, -4.25)"));
+            p.Do("click Reload", "wait 1.5");
+            Assert.Single(p.Show("Level2(Clone)/Room/CountdownStar (2, -3.6) [9]"));
+            Assert.Single(p.Show("Level2(Clone)/Room/ClosedDoor ("));
+            PlayLevel2(p);
+            Assert.True(p.Won, p.Out);
+        }
+    }
+
+    /// <summary>The countdown star is lost at zero; the door stays shut, even with the room turned,
+    /// until Reload rebuilds the level.</summary>
     [Fact]
     public void ALostCountdownStarNeedsAReload() {
         using (Play p = new Play("RotateProperMain")) {
@@ -46,9 +73,13 @@
             p.Do("wait 10");
             Assert.Contains("BAD...you lost a star", p.Out);
             Assert.Single(p.Show("Level2(Clone)/Room/ClosedDoor ("));
+            // Turning the room and walking on does not open it.
+            p.Do(TurnRoom);
+            p.Do(WalkToDoor);
+            Assert.Single(p.Show("Level2(Clone)/Room/ClosedDoor ("));
             p.Do("click Reload", "wait 1.5");
             Assert.Single(p.Show("Level2(Clone)/Room/CountdownStar (2, -3.6) [9]"));
-            p.Do(Level2);
+            PlayLevel2(p);
             Assert.True(p.Won, p.Out);
         }
     }
